Retiring a vanished shared machine takes two separate store calls today: one for the machine's own record, another for its processes. A caller that forgets the second leaves processes looking alive. Offer a single operation that retires both and reports which processes ended.

MarkDeadAsync stamps the dead marker for one id and returns a plain Task, so a caller who passes a shared machine's id learns nothing about the processes that ran there. Ending those is a separate call, MarkProcessesDeadOnMachineAsync. MachinePoolReconciler already makes both calls with the same machine id, the second with an empty keep set. That pairing is a rule about the records themselves, yet only the caller upholds it, and nothing beside MarkDeadAsync hints at it.

I want the contract to own the pair. Making MarkDeadAsync cascade would be the wrong route: it also serves single processes, and its callers would see rows change that they never asked about. An abstract member would force every store to change at once. A member with a working body, built from the two operations that exist, avoids both, and a store able to do the two writes as one can still override it. It takes no keep set, because it is meant for a machine that is gone entirely; a machine with routable processes left stays with the existing process call.

Order matters. The machine goes first, because MarkDeadAsync throws InvalidOperationException on an unknown id, and that should happen before any process row is touched. Take machine m-1 hosting live processes p-1 and p-2. Today MarkDeadAsync with m-1 completes with no value, and ending p-1 and p-2 needs the second call. With the new operation one call covers all three and returns p-1 and p-2. For an unknown m-9 it throws and no process call is made.

The two writes are not atomic by default. On a store where the process call is not wired, the machine is already marked when the exception surfaces, just as with two separate calls. Tests should pin the order, the empty keep set, the returned ids and the unknown id. The process call's remark about its only caller also needs to admit the new route.

@@ -71,6 +71,22 @@
     Task MarkDeadAsync(string deploymentId, DateTimeOffset at, CancellationToken ct);
 
     /// <summary>
+    /// Retires a shared machine that is gone entirely: stamps the dead marker on the machine's own
+    /// record, then ends its processes, keeping none, and returns the flipped process ids. A machine
+    /// with routable processes left goes through <see cref="MarkProcessesDeadOnMachineAsync" /> instead.
+    /// The machine goes first, so an unknown id throws InvalidOperationException before any process
+    /// row is touched. The default makes two writes; a store that can make them one may override it.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> MarkMachineDeadAsync(
+        string machineId,
+        DateTimeOffset at,
+        CancellationToken ct)
+    {
+        await MarkDeadAsync(machineId, at, ct);
+        return await MarkProcessesDeadOnMachineAsync(machineId, Array.Empty<string>(), at, ct);
+    }
+
+    /// <summary>
     /// Whether a launch should still be treated as live within <paramref name="launchLivenessWindow" />,
     /// read on demand, so a claim survives while it is plausible and is not for one that is long gone.
     /// Dead launches return false.
@@ -201,7 +217,8 @@
     /// the machine's DeadAt is what outletDead reads, and flipping a kept process widens that marker to
     /// a process that still serves its room. Per-machine in shape though the machine is regional: its
     /// process ids are mutually unique, so the filter holds. The event path — the cloud boot
-    /// agent's vanished-machine report reaching the platform — is its only caller.
+    /// agent's vanished-machine report reaching the platform — is its only caller, directly or
+    /// through <see cref="MarkMachineDeadAsync" />.
     /// The default throws until a store is wired.
     /// </para>
     /// </summary>
